A replay's searchable record cannot answer questions about how many or how high. A player with two footmen and one with twenty give the same search text, and so do a level 2 and a level 6 archmage, although counts and levels are on the record. Code holding the record should be able to ask whether the game had players meeting given ranges of unit counts and hero levels, including a count of zero. When several players are described, each must be a different participant, and observers never qualify. Existing search text and saved data must stay as they are.

The record already carries the numbers I need, but nothing searchable exposes them. The unit template returns only the name inside its tags, and the comment above it says outright that count takes no part. The hero template returns name, skill and slot, and its comment says code and lvl cannot be matched. So the gap is a deliberate trait of the text form, and a search that depends on quantity has nothing to work with.

Two values make it concrete. A unit entry named footman with count 2 renders as <u><u_n>footman</u_n></u>, and an entry with count 20 renders as exactly the same text. An archmage in slot 1 with the same skill text gives one identical string at level 2 and at level 6. No pattern, however clever, can separate these pairs, because the difference is gone before matching starts.

The tempting fix is to put a count tag and a level tag into the templates. I decide against it. The header comment says the patterns built in searchParameters follow the same tag order so that they can match these strings, so an extra tag could silently stop existing patterns from matching. Numeric ranges are also a poor fit for text patterns: "between 8 and 15" becomes an awkward alternation of digits. The templates therefore keep their exact output, and the numbers are compared as numbers.

The comparison needs two readings from a player: how many of a named unit, and what level a named hero has. I put both on SPlayerData, next to the constructor that guarantees the two lists are never null. Names are compared ignoring case with an ordinal comparison. The text search works on lowercase strings, so someone typing Footman or footman should get the same answer here too, without the result depending on the machine's culture.

For units I sum over all entries with the name instead of taking the first one. Nothing in the constructor prevents a list from holding two entries with one name, and taking the first would then undercount. With entries of 7 and 5 footmen the reading is 12, so a minimum of 10 is met. If no entry has the name, the sum is 0, which is the honest answer for a unit the player never had.

Heroes need a different treatment for absence. The SHeroData constructor sets code, name and slot but not lvl, so a hero whose level is never filled in sits at 0. If a missing hero also reported 0, the two cases would merge. I return a nullable level instead: null when the hero is absent, otherwise the highest level among entries with that name. A null never falls within a range, so an absent hero fails even when the range starts at 0.

A caller then needs a way to state what a player must have. I introduce a small requirement type that gathers conditions and tests them all against one player. Each condition is a name, a lower bound and an optional upper bound, both inclusive. The optional upper bound earns its place because "never had this unit" is a natural question: a range from 0 to 0 accepts a player whose reading is 0 and rejects one whose reading is 1. The hero range starts at 1 by default, which reads as "had this hero at any real level".

Observers are excluded inside that test. A requirement with a 0 to 0 unit range would otherwise be met by any observer without that unit, and a requirement with no conditions would be met by everyone. Excluding them in one place means the rule holds for every combination of conditions, and an empty requirement simply means any participant who is not observing. I write this into the comment, since a caller would otherwise have to discover it.

Describing several players raises a subtler question. If I ask for one player with at least 10 footmen and another with an archmage of at least level 5, one person having both must not satisfy the pair alone. So the record has to give each requirement a player of its own. Testing each requirement independently against the whole list would get this wrong, and it is precisely the mistake a caller would make when writing the loop by hand.

Handing out players first come, first served is wrong as well. Take player A with 12 footmen and a level 6 archmage, and player B with 11 footmen and no archmage. The footman requirement takes A first, and the archmage requirement then finds its only candidate gone, although giving B to the footmen would satisfy both. Listed the other way round, the same two requirements would succeed. An answer that depends on the order of the request is not acceptable.

I solve this by letting a later requirement ask the current holder of a player to move elsewhere. In the example, the archmage requirement reaches A, the footman requirement is asked to find someone else, takes B, and the result is true in either order. A set of players already considered keeps that chain from looping. Trying every possible assignment would also be correct, but its cost grows explosively when a long list of similar requirements cannot be met, whereas this approach considers each player at most once per requirement being placed.

An empty list of requirements gives true, which is what a search with no conditions should do. More requirements than participants gives false, because no player can be held twice. A range whose lower bound exceeds its upper bound matches nobody, and I leave that as the natural consequence of the comparison instead of raising an error for it.

Compatibility is the other thing I watch. The additions to the record are methods, not properties or fields, so they contribute nothing to what Json.NET writes for it, and data that is already saved reads back as before. The requirement type is never stored on the record. The existing search goes on passing the record's players to ByPlayersData and is untouched; offering these ranges in the search form is a separate step that probably belongs with the search parameters. The comments on the two templates need adjusting, because they should now say that only the text leaves the numbers out.

Tests should pin the A and B example in both orders, since that is where a simpler implementation breaks. They should also cover one player alone failing two requirements, split unit entries being summed, both ends of a range, the 0 to 0 range, an observer never qualifying, and an absent hero failing a range that starts at 0 while a hero present at level 0 passes it. A last check that both template strings are unchanged for a given unit and hero guards the text search.

@@ -4,7 +4,9 @@
  * out of the replay, lowercasing the map, creator and chat text. It takes its player list from
  * SearchReplay.CreateSPlayerData. Each SPlayerData, with its SHeroData and SUnitData, renders a
  * lowercase tag string through its template property. The patterns built in searchParameters
- * follow the same tag order so they can match these strings.
+ * follow the same tag order so they can match these strings. Unit counts and hero levels are not
+ * part of the strings; SPlayerRequirement checks them against the player data itself, and
+ * Search_Data.HasPlayers looks for a separate player for each requirement.
  */
 using SyriZa.Model.FileOrFolder;
 using SyriZa.Properties;
@@ -87,6 +89,39 @@
 
             players = SearchReplay.CreateSPlayerData(replay);
         }
+
+        /// <summary>
+        /// Tells whether every requirement can be met by a player of its own. One player never
+        /// answers for two requirements, and the order of the requirements does not matter.
+        /// </summary>
+        public bool HasPlayers(IEnumerable<SPlayerRequirement> requirements)
+        {
+            var assigned = new Dictionary<SPlayerData, SPlayerRequirement>();
+
+            return requirements.All(a => AssignPlayer(a, assigned, new HashSet<SPlayerData>()));
+        }
+
+        /// <summary>
+        /// Finds a player for the requirement. A suitable player who is already taken is freed when
+        /// the requirement holding him can move to another player; visited keeps that search finite.
+        /// </summary>
+        private bool AssignPlayer(SPlayerRequirement requirement, Dictionary<SPlayerData, SPlayerRequirement> assigned, HashSet<SPlayerData> visited)
+        {
+            foreach (SPlayerData player in players)
+            {
+                if (!requirement.IsMetBy(player) || !visited.Add(player))
+                    continue;
+
+                SPlayerRequirement holder;
+                if (!assigned.TryGetValue(player, out holder) || AssignPlayer(holder, assigned, visited))
+                {
+                    assigned[player] = requirement;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class SPlayerData
@@ -129,6 +164,23 @@
             this.units = units ?? new List<SUnitData>();
         }
 
+        /// <summary>
+        /// Sum of the counts of all entries with this unit name, ignoring case; 0 when there is none.
+        /// </summary>
+        public int CountUnits(string name)
+        {
+            return units.Where(w => string.Equals(w.name, name, StringComparison.OrdinalIgnoreCase)).Sum(s => s.count);
+        }
+
+        /// <summary>
+        /// Highest level among the heroes with this name, ignoring case; null when the player has no
+        /// such hero, which keeps that case apart from a hero whose level is 0.
+        /// </summary>
+        public int? GetHeroLevel(string name)
+        {
+            return heroes.Where(w => string.Equals(w.name, name, StringComparison.OrdinalIgnoreCase)).Max(m => (int?)m.lvl);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}({1})", name, team);
@@ -144,7 +196,8 @@
         {
             get
             {
-                // Only the name is emitted; count takes no part in the searchable text.
+                // Only the name is emitted; count takes no part in the searchable text and is
+                // checked through SPlayerData.CountUnits instead.
                 return $"<u><u_n>{name}</u_n></u>";
             }
         }
@@ -173,8 +226,8 @@
         {
             get
             {
-                // Name, skill and slot are emitted; code and lvl are not, so they cannot be
-                // matched.
+                // Name, skill and slot are emitted; code and lvl are not, so patterns cannot match
+                // them. lvl is checked through SPlayerData.GetHeroLevel instead.
                 return $"<h><h_n>{name}</h_n><h_s>{skill}</h_s><h_sl>{slot}</h_sl></h>";
             }
         }
@@ -186,4 +239,42 @@
             this.slot = slot;
         }
     }
+
+    /// <summary>
+    /// Unit counts and hero levels that one player must have. Observers never meet a requirement;
+    /// one without conditions is met by any other player.
+    /// </summary>
+    public class SPlayerRequirement
+    {
+        private readonly List<Func<SPlayerData, bool>> conditions = new List<Func<SPlayerData, bool>>();
+
+        /// <summary>
+        /// Both bounds are inclusive; from 0 to 0 asks for a player without that unit.
+        /// </summary>
+        public SPlayerRequirement WithUnit(string name, int from = 1, int? to = null)
+        {
+            conditions.Add(p => InRange(p.CountUnits(name), from, to));
+            return this;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a player without that hero fails whatever the bounds are.
+        /// </summary>
+        public SPlayerRequirement WithHero(string name, int from = 1, int? to = null)
+        {
+            conditions.Add(p => InRange(p.GetHeroLevel(name), from, to));
+            return this;
+        }
+
+        public bool IsMetBy(SPlayerData player)
+        {
+            return !player.isObs && conditions.All(a => a(player));
+        }
+
+        private static bool InRange(int? value, int from, int? to)
+        {
+            // A null value fails the first comparison.
+            return value >= from && (to == null || value <= to);
+        }
+    }
 }
